Joining a second session on the same running client starts from whatever the previous join left behind. Decoded server messages, initial game-state chunks and the game state used for global events all survive into the next ConnectToSession call; only the two data streams are new. Loading can then count old chunks as progress, mix two worlds together, or run events against a world the player has left. Every call to ConnectToSession should begin with nothing received and no game state set, while existing callers keep reading messages, chunks and world updates as they do today.

ConnectToSession is the place where a join begins, and today it renews only part of what a join consists of. It assigns a fresh NetworkDataStream to _wuOrdering and another to _messageOrdering, so anything buffered inside the old streams goes away. The other three pieces of per-session data, Messages, _intitialGameStateBits and _state, are untouched by it. The two collections are created once by field initializers and _state keeps the last value given to SetGameState.

The chunk list is where this hurts most. StreamDataReceived treats any channel that is neither of the two named streams as a single GameStateChunk and adds it to _intitialGameStateBits. The client play mode compares InitialGameStateBits.Count with the chunk count announced by the server, waits while the first is smaller, and then takes the whole list as the world to load. A count is only meaningful if the list holds chunks of the current join and nothing else.

Suppose a first join delivers 12 chunks and a second session on the same component announces 20. With the present code the list starts the second join at 12, so progress begins at 0.6 and the wait ends after only 8 new chunks. The result is a list of 20 entries of which 12 describe another world. If the second session announces 8, the wait ends at once, because 12 is not less than 8. With a fresh list the second join starts at 0, and the wait ends when 20, or 8, chunks of that session have arrived.

Messages has the same flaw in a quieter form. The play mode dequeues from it while it loads, so an entry left from an aborted join is handed out first and is taken for something the new server said. If one message is left over and the new server sends its first one, the queue holds two and the old one comes out ahead. A queue that belongs to the join holds only the one that matters.

The leftover game state affects OnEvent. That handler executes a GlobalUnreliableEvent against the World of whatever state is set, and ignores the event when none is. The null check is meant to protect the time before a world exists, but it does so only for the first join. During a second join _state still points at the earlier GameState, so events of the new session run on the old world until SetGameState is called again.

Whether the same component lives through two joins depends on how long Bolt keeps its global behaviours. Most likely it stays as long as the Bolt client runs, which covers at least a failed attempt followed by a retry. I still have to check whether returning to the menu always shuts Bolt down. The class should not depend on that either way, since ConnectToSession already creates new streams on every call and so plainly allows for repeated joins.

The smallest remedy would be to clear the two collections and null the state inside ConnectToSession. I decide against it for two reasons. ClientGameState is constructed with client.Messages and keeps working on that queue object, probably for as long as the old state is ticked. Clearing the shared object leaves an old game state attached to the queue of the new session, where it could take messages that are meant for the new one. It also leaves five separate fields that someone has to remember to reset together, which is how the present gap came about.

So I gather the five pieces into one private class, JoinState, and let the client hold a single _join. ConnectToSession builds a new JoinState, opens both streams on it and only then stores it. Since the object is replaced as a whole, anything later added to it is renewed without further thought. An old ClientGameState keeps its old queue, which nothing fills any more, so it cannot interfere with the new join.

The receive code moves into that class along with the data it fills. StreamDataReceived becomes a single call to Receive on the current join, and Receive compares the channel with its own streams and stores into its own collections. The order of the checks stays: world updates, then messages, then everything else as a chunk. I put the reading of one segment in its own method, DecodeMessages, because the nesting of two loops and a try block is otherwise hard to follow one level deeper.

Decoding must give the same results as before. A segment with offset 10 and count 20 still ends at position 30, because the end is computed as offset plus count and the deserializer is reset onto the segment. A message that fails to read or cast is still logged, and the rest of that segment is dropped while the following segments are still read. In the original loop the break leaves the inner while only; in DecodeMessages it leaves the only loop there and the method returns to the loop over segments, which is equivalent. A bad chunk still throws.

The time before any join needs care. Messages and InitialGameStateBits are non-null from construction today, so _join starts as an empty JoinState and both remain readable. Its streams are null until OpenStreams runs, just as the two stream fields are null today, so reading WorldUpdateBatches or calling SendMessage too early fails as it already does. I do not soften that, since it is a misuse that should stay noticeable.

For callers, Messages turns from a public field into a read-only property. Code that counts, dequeues or passes the queue along compiles unchanged, and that is how the play mode and the start-up code use it. Two differences remain visible. A reference to Messages or InitialGameStateBits taken before ConnectToSession is no longer the collection that gets filled, and a state passed to SetGameState before a join is forgotten by that join. The play mode sets the state once it has loaded the chunks, so the second does not affect it, and the start-up code reads Messages together with WorldUpdateBatches, which has no stream behind it before a join.

I leave one neighbouring question alone. StreamDataReceived is given the BoltConnection and ignores it, so data arriving late from a previous connection would still land in the current join. Refusing it would mean comparing against the peer, which is bound only in Connected, and I would first have to establish whether stream data can come in before that callback. Dropping legitimate early data would be worse than the case it guards against.

A test should call ConnectToSession, feed in a chunk and a valid message, set a game state, and then call ConnectToSession again. After that InitialGameStateBits and Messages must both be empty, a global event must not reach the first world, and a queue reference taken during the first join must not grow when new messages arrive. A second test should send a segment with one valid message followed by a broken one, and expect one queued entry and a logged exception, so that the move of the decoding loop is pinned as well.

@@ -20,11 +20,12 @@
 	internal class Client : GlobalEventListener
 	{
 		/// <summary>
-		/// Until a state is set, OnEvent ignores every global event.
+		/// Until a state is set, OnEvent ignores every global event. The state belongs to the
+		/// current join and is forgotten by the next ConnectToSession.
 		/// </summary>
 		public void SetGameState(GameState state)
 		{
-			this._state = state;
+			this._join.State = state;
 		}
 
 		public static Client Instance { get; private set; }
@@ -37,7 +38,7 @@
 		{
 			get
 			{
-				return this._wuOrdering.IncomingPackets;
+				return this._join.WorldUpdates.IncomingPackets;
 			}
 		}
 
@@ -45,7 +46,7 @@
 		{
 			get
 			{
-				return this._intitialGameStateBits;
+				return this._join.InitialGameStateBits;
 			}
 		}
 
@@ -53,18 +54,19 @@
 		{
 			BinarySerializer binarySerializer = Utility.BeginWriteMessage();
 			message.Write(binarySerializer);
-			this._messageOrdering.SendPacket(Utility.EndWriteMessage(binarySerializer));
-		}
-
-		/// <summary>
-		/// Both streams are created here with BoltNetwork.server and only get their peer once
-		/// Connected fires; entity reception is switched off before the join starts.
+			this._join.MessageStream.SendPacket(Utility.EndWriteMessage(binarySerializer));
+		}
+
+		/// <summary>
+		/// Every call starts from a new JoinState, so nothing received in an earlier session is
+		/// carried over. Both streams are opened with BoltNetwork.server and only get their peer
+		/// once Connected fires; entity reception is switched off before the join starts.
 		/// </summary>
 		public void ConnectToSession(SessionInfo session, string password, string selrovelId, Action<ConnectionError> onDone)
 		{
-			CommonLogic instance = CommonLogic.Instance;
-			this._wuOrdering = new NetworkDataStream(BoltNetwork.server, instance.WuChannelName);
-			this._messageOrdering = new NetworkDataStream(BoltNetwork.server, instance.AuxMessageChannelName);
+			JoinState join = new JoinState();
+			join.OpenStreams(CommonLogic.Instance);
+			this._join = join;
 			ConnectionRequestToken token = new ConnectionRequestToken(password, selrovelId);
 			BoltNetwork.SetCanReceiveEntities(false);
 			Client.Instance.StartCoroutine(Client.ClientConnectCoro(session, token, onDone));
@@ -92,47 +94,7 @@
 		/// </summary>
 		public override void StreamDataReceived(BoltConnection connection, UdpStreamData data)
 		{
-			if (data.Channel.Equals(this._wuOrdering.Name))
-			{
-				this._wuOrdering.ReceivePacket(data.Data);
-				return;
-			}
-			if (this._messageOrdering.Name.Equals(data.Channel))
-			{
-				this._messageOrdering.ReceivePacket(data.Data);
-				Queue<ArraySegment<byte>> incomingPackets = this._messageOrdering.IncomingPackets;
-				while (incomingPackets.Count > 0)
-				{
-					ArraySegment<byte> arraySegment = incomingPackets.Dequeue();
-					// The end is absolute because the deserializer is reset onto the segment, so
-					// an offset of 10 and a count of 20 stop reading at position 30.
-					int segmentEnd = arraySegment.Offset + arraySegment.Count;
-					BinaryDeserializer deserializer = Utility.Deserializer;
-					deserializer.Reset(arraySegment);
-					while (deserializer.Position != segmentEnd)
-					{
-						try
-						{
-							// A message that fails to read or cast is logged and the rest of its
-							// segment is dropped rather than stopping the receive handler.
-							ServerToClientMessage serverToClientMessage = (ServerToClientMessage)Message.Read(deserializer);
-							this.Messages.Enqueue(serverToClientMessage);
-						}
-						catch (Exception exception)
-						{
-							Debug.LogException(exception);
-							break;
-						}
-					}
-				}
-				return;
-			}
-			// Other data is read from offset 0 as one message, and a failed cast here throws
-			// instead of being logged as in the message loop.
-			BinaryDeserializer chunkDeserializer = Utility.Deserializer;
-			chunkDeserializer.Reset(data.Data, 0);
-			Message message = Message.Read(chunkDeserializer);
-			this._intitialGameStateBits.Add((GameStateChunk)message);
+			this._join.Receive(data);
 		}
 
 		public override void BoltStartDone()
@@ -159,8 +121,8 @@
 			// connection.
 			Zeus.Disconnect();
 			BoltNetwork.DisableLanBroadcast();
-			this._wuOrdering.Peer = connection;
-			this._messageOrdering.Peer = connection;
+			this._join.WorldUpdates.Peer = connection;
+			this._join.MessageStream.Peer = connection;
 		}
 
 		public override void Disconnected(BoltConnection connection)
@@ -202,25 +164,96 @@
 
 		public override void OnEvent(BoltGenericGlobalEvent evt)
 		{
-			if (this._state != null)
+			if (this._join.State != null)
 			{
 				GlobalUnreliableEvent globalUnreliableEvent = (GlobalUnreliableEvent)evt.Payload;
-				globalUnreliableEvent.Execute(this._state.World);
-			}
-		}
-
-		private NetworkDataStream _wuOrdering;
-
-		private NetworkDataStream _messageOrdering;
-
-		private GameState _state;
+				globalUnreliableEvent.Execute(this._join.State.World);
+			}
+		}
 
 		/// <summary>
 		/// StreamDataReceived fills this queue with one entry per decoded message, and nothing in
-		/// this class dequeues from it.
-		/// </summary>
-		public Queue<ServerToClientMessage> Messages = new Queue<ServerToClientMessage>();
-
-		private List<GameStateChunk> _intitialGameStateBits = new List<GameStateChunk>();
+		/// this class dequeues from it. Each join has a queue of its own.
+		/// </summary>
+		public Queue<ServerToClientMessage> Messages
+		{
+			get
+			{
+				return this._join.Messages;
+			}
+		}
+
+		// Before the first join this is an empty state whose streams are not open yet.
+		private JoinState _join = new JoinState();
+
+		/// <summary>
+		/// Everything that belongs to a single join. It is replaced as a whole rather than cleared,
+		/// so a game state left from an earlier session cannot take messages of the next one.
+		/// </summary>
+		private sealed class JoinState
+		{
+			public void OpenStreams(CommonLogic logic)
+			{
+				this.WorldUpdates = new NetworkDataStream(BoltNetwork.server, logic.WuChannelName);
+				this.MessageStream = new NetworkDataStream(BoltNetwork.server, logic.AuxMessageChannelName);
+			}
+
+			public void Receive(UdpStreamData data)
+			{
+				if (data.Channel.Equals(this.WorldUpdates.Name))
+				{
+					this.WorldUpdates.ReceivePacket(data.Data);
+					return;
+				}
+				if (this.MessageStream.Name.Equals(data.Channel))
+				{
+					this.MessageStream.ReceivePacket(data.Data);
+					Queue<ArraySegment<byte>> incomingPackets = this.MessageStream.IncomingPackets;
+					while (incomingPackets.Count > 0)
+					{
+						this.DecodeMessages(incomingPackets.Dequeue());
+					}
+					return;
+				}
+				// Other data is read from offset 0 as one message, and a failed cast here throws
+				// instead of being logged as in DecodeMessages.
+				BinaryDeserializer deserializer = Utility.Deserializer;
+				deserializer.Reset(data.Data, 0);
+				this.InitialGameStateBits.Add((GameStateChunk)Message.Read(deserializer));
+			}
+
+			private void DecodeMessages(ArraySegment<byte> segment)
+			{
+				// The end is absolute because the deserializer is reset onto the segment, so
+				// an offset of 10 and a count of 20 stop reading at position 30.
+				int segmentEnd = segment.Offset + segment.Count;
+				BinaryDeserializer deserializer = Utility.Deserializer;
+				deserializer.Reset(segment);
+				while (deserializer.Position != segmentEnd)
+				{
+					try
+					{
+						// A message that fails to read or cast is logged and the rest of its
+						// segment is dropped rather than stopping the receive handler.
+						this.Messages.Enqueue((ServerToClientMessage)Message.Read(deserializer));
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception);
+						break;
+					}
+				}
+			}
+
+			public NetworkDataStream WorldUpdates;
+
+			public NetworkDataStream MessageStream;
+
+			public GameState State;
+
+			public readonly Queue<ServerToClientMessage> Messages = new Queue<ServerToClientMessage>();
+
+			public readonly List<GameStateChunk> InitialGameStateBits = new List<GameStateChunk>();
+		}
 	}
 }
